MaterialCache describes one pending material load in two private types: a bag of public fields holding the bundle, shader and texture ids, and a loader that only wraps that bag and reaches through it for every value. The loader also keeps its finished material as mutable state, and the dictionary of pending work has a misspelled name repeated throughout the class. This makes a short load path harder to follow than it should be. Please simplify it so that one type describes and performs a load. Callers must see the same results, load order and Loading behaviour as today.

What strikes me first is how many hops a handful of values make. LoadAsync receives a bundle id, a shader name and an array of texture ids, and copies them into a MaterialInformationForLoading. LoadMaterialAsset fetches that object from the dictionary and hands it to a new MaterialResourceAssetAsyncLoader, whose constructor stores it in info. LoadInternal then reads this.info.ShaderName, this.info.AssetBundleId and this.info.TextureId.

The information class has no behaviour and no second consumer in this path. It exists because the details arrive in LoadAsync while the table calls its load function with only a MulId, so something has to wait in a dictionary in between. That need is real, but it does not call for a separate type. The waiting object can be the loader itself, since it already stands for exactly one material build.

So I want the dictionary to map each id to a MaterialResourceAssetAsyncLoader. LoadAsync constructs the loader with the bundle id, the shader name and the texture ids. LoadMaterialAsset looks it up and runs it. The loader keeps the three values as readonly fields of its own, and the information class goes away.

There is one trap. Today LoadMaterialAsset creates a fresh loader on every call, so the loadedResource field always starts as null. If I store the loader and leave that field alone, two runs of the same entry share it. A first run that produces a material, followed by a second that exits early because the shader is null, would then hand back the first material instead of null. Whether the table ever runs its load function twice for one pending entry is something I would have to check, but I prefer not to depend on it.

The way out is to keep the result out of the loader. The loader's LoadAsync can declare a local loadedResource that starts as null, pass LoadInternal a callback that assigns it, and let the continuation return that local. Each call gets its own variable and its own iterator, just as each call today gets its own loader. Once the fields are readonly, the object is only a description that knows how to execute itself.

I did consider the opposite merge, keeping the information class and moving the iterator into the cache as a method that takes it. That also removes a type, but it puts the shader, bundle and texture work beside the singleton and registration code, and it still needs somewhere to put the result. Keeping the nested loader leaves the build steps in one place.

I also considered dropping the dictionary and capturing the arguments in a closure. That does not fit, because the load function is handed to the table by reference and receives only an id, and because Loading is defined as whether any entry remains. The dictionary has to stay with the same lifetime: added before the table is asked, removed in the OnComplete callback.

Since the dictionary's values change meaning, its name should change too. loadingInforamtions is misspelled and would now be wrong as well, because it no longer holds information objects. I am calling it pendingLoaders, which also makes the Loading getter read naturally: it is true while any pending loader exists. The field is private, so the rename cannot reach another file.

Take id 7 with bundle 12, shader "Unlit" and texture ids {0, 5}. Under the present code an information object with those values is stored under 7, LoadMaterialAsset wraps it in a loader, index 0 is skipped because its id is 0, and index 1 loads the asset named after MulId 5 into _SubTex. Under the new code a loader with the same values is stored under 7, and the loop makes the same two decisions from this.textureIds. In both cases the material is recorded before SoftUnload is called for bundle 12.

Now suppose a second request for id 7 arrives while the first is pending, this time with bundle 13. Today ContainsKey(7) is true, so nothing is added and bundle 12 wins. That check stays ahead of the construction, so the second call does not even build a loader and bundle 12 still wins. If the shader for this id comes back null, the iterator breaks before the callback is reached and the result is null, as it is now.

The timing of failures should not move either. A null texture array is stored without complaint today and only fails when the loop reads its Length, inside the running iterator. The new constructor just assigns its arguments, so the failure still happens there rather than in the public LoadAsync. I deliberately avoid computing texture names or trimming the array in the constructor, tempting as that is, because it would bring the exception forward to the caller.

The public surface stays put. ModelCache calls MaterialCache.Instance.LoadAsync with a material id and a bundle target as its first arguments and wraps the returned task in ThrowOnError, so the signature and the Task of Material it returns must not change. LoadMaterialAsset also keeps its shape, a function from MulId to a material task, and still returns a null material for a zero id or one with no entry.

Some comments have to follow. The file header says the load function reads the details back and starts a loader, which would no longer be true. The note on texture slots illustrates its rule with TextureId, a member that disappears, so it should speak of textureIds. The remark in LoadMaterialAsset about registered details becomes one about a registered loader, and the loader deserves a short explanation of why it holds no result, so that nobody puts the field back.

If tests are written for this, they should pin down the parts a restructuring could disturb. Repeated requests for a pending id must use the first arguments, Loading must be true until the cache load completes and false afterwards, and a null shader or bundle must yield a null material. One more is worth having at the loader level: running the same loader twice, with the second run ending early, must give null for that second run. The texture case {0, 5} should set only _SubTex, and a third id should stay ignored because the loop is still bounded by textureKindNames.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches materials from a shader name, an asset bundle and up to two texture ids.
- * LoadAsync records these details per material id and then asks the caching table. The table's
- * load function, LoadMaterialAsset, reads the details back and runs a
- * MaterialResourceAssetAsyncLoader. That loader waits for the shader and the bundle, creates the
+ * LoadAsync registers one MaterialResourceAssetAsyncLoader per material id, built from these
+ * details, and then asks the caching table. The table's load function, LoadMaterialAsset, looks
+ * the loader up and runs it. The loader waits for the shader and the bundle, creates the
  * material, fills its texture slots and then soft-unloads the bundle. The entry is removed when
  * the cache load completes, and Loading stays true while any entry remains.
  */
@@ -24,7 +24,7 @@
         get
         {
             // Concurrent Accessを考慮していないのでたぶんダメ
-            return this.loadingInforamtions.Any();
+            return this.pendingLoaders.Any();
         }
     }
 
@@ -32,8 +32,8 @@
 
     private ResourceCachingTable<MulId, Material> cache;
 
-    private Dictionary<MulId, MaterialInformationForLoading> loadingInforamtions
-        = new Dictionary<MulId, MaterialInformationForLoading>();
+    private Dictionary<MulId, MaterialResourceAssetAsyncLoader> pendingLoaders
+        = new Dictionary<MulId, MaterialResourceAssetAsyncLoader>();
 
     void Awake()
     {
@@ -65,19 +65,15 @@
 
         // For a repeated id the first caller's bundle, shader and textures are kept, and later
         // arguments for the same id are ignored.
-        if (!this.loadingInforamtions.ContainsKey(id))
+        if (!this.pendingLoaders.ContainsKey(id))
         {
-            this.loadingInforamtions.Add(id, new MaterialInformationForLoading
-            {
-                AssetBundleId = assetBundleId,
-                ShaderName = shaderName,
-                TextureId = textureId,
-            });
+            this.pendingLoaders.Add(id,
+                new MaterialResourceAssetAsyncLoader(assetBundleId, shaderName, textureId));
         }
 
         return this.cache.Load(id).OnComplete(_ =>
         {
-            this.loadingInforamtions.Remove(id);
+            this.pendingLoaders.Remove(id);
         });
     }
 
@@ -88,42 +84,40 @@
 
     private Task<Material> LoadMaterialAsset(MulId id)
     {
-        MaterialInformationForLoading info;
-        // Without details registered by LoadAsync there is nothing to build from, so the result is
-        // null.
-        if (id == MulId.Zero || !this.loadingInforamtions.TryGetValue(id, out info))
+        MaterialResourceAssetAsyncLoader loader;
+        // Without a loader registered by LoadAsync there is nothing to build from, so the result
+        // is null.
+        if (id == MulId.Zero || !this.pendingLoaders.TryGetValue(id, out loader))
         {
             return Task.Return<Material>(null);
         }
 
-        var loader = new MaterialResourceAssetAsyncLoader(info);
         return loader.LoadAsync();
     }
 
-    private class MaterialInformationForLoading
-    {
-        public MulId AssetBundleId;
-        public string ShaderName;
-        public int[] TextureId;
-    }
-
+    // Describes one material and knows how to build it. It holds only the details it was created
+    // with. The finished material belongs to each LoadAsync call, so one run never sees the
+    // result of another.
     private class MaterialResourceAssetAsyncLoader
     {
         private static string[] textureKindNames = new string[] { "_MainTex", "_SubTex" };
 
-        private MaterialInformationForLoading info;
-        private Material loadedResource;
+        private readonly MulId assetBundleId;
+        private readonly string shaderName;
+        private readonly int[] textureIds;
 
-        public MaterialResourceAssetAsyncLoader(MaterialInformationForLoading loadingInformation)
+        public MaterialResourceAssetAsyncLoader(MulId assetBundleId, string shaderName, int[] textureIds)
         {
-            this.info = loadingInformation;
+            this.assetBundleId = assetBundleId;
+            this.shaderName = shaderName;
+            this.textureIds = textureIds;
         }
 
-        private IEnumerator LoadInternal()
+        // onLoaded receives the finished material and is not called on an early exit.
+        private IEnumerator LoadInternal(Action<Material> onLoaded)
         {
-            var loadShaderTask = ShaderCache.Instance.LoadAsync(this.info.ShaderName);
-            var loadAssetTask = AssetBundleLoader.Instance.LoadAsync(this.info.AssetBundleId);
-            var textureIds = this.info.TextureId;
+            var loadShaderTask = ShaderCache.Instance.LoadAsync(this.shaderName);
+            var loadAssetTask = AssetBundleLoader.Instance.LoadAsync(this.assetBundleId);
 
             // Shader and bundle load together, and forwarding each Current lets the enclosing task
             // wait until both are done.
@@ -143,17 +137,17 @@
             var assetBundle = loadAssetTask.Result;
             var material = new Material(loadShaderTask.Result);
 
-            // Slot i uses textureKindNames[i], so at most two textures are set: with TextureId {0,
+            // Slot i uses textureKindNames[i], so at most two textures are set: with textureIds {0,
             // 5} only index 1 runs, loading the asset named after MulId 5 into _SubTex, and any
             // third entry is ignored.
-            for (int i = 0; i < Math.Min(textureIds.Length, textureKindNames.Length); i++)
+            for (int i = 0; i < Math.Min(this.textureIds.Length, textureKindNames.Length); i++)
             {
-                if (textureIds[i] == 0)
+                if (this.textureIds[i] == 0)
                 {
                     continue;
                 }
 
-                var textureName = new MulId((uint)textureIds[i]).ToString();
+                var textureName = new MulId((uint)this.textureIds[i]).ToString();
                 var propertyName = textureKindNames[i];
 
                 var request = assetBundle.LoadAssetAsync<Texture>(textureName);
@@ -165,18 +159,19 @@
                 material.SetTexture(propertyName, (Texture)request.asset);
             }
 
-            this.loadedResource = material;
+            onLoaded(material);
             // The bundle is soft-unloaded only after every texture request has finished reading
             // from it.
-            AssetBundleLoader.Instance.SoftUnload(this.info.AssetBundleId);
+            AssetBundleLoader.Instance.SoftUnload(this.assetBundleId);
         }
 
         public Task<Material> LoadAsync()
         {
-            // The continuation runs after LoadInternal completes and returns whatever it stored,
-            // which is null on any early exit.
-            var continuation = new Task(this.LoadInternal());
-            return continuation.ContinueWithTask(() => Task.Return<Material>(this.loadedResource));
+            // The continuation runs after LoadInternal completes and returns what this call
+            // received from it, which is null on any early exit.
+            Material loadedResource = null;
+            var continuation = new Task(this.LoadInternal(material => loadedResource = material));
+            return continuation.ContinueWithTask(() => Task.Return<Material>(loadedResource));
         }
     }
 }
